The main menu tests only look at one or two screens at a time. A button press checks that its own screen is active and whether the main menu screen at index 0 is. The season start checks only the season screen, and the mini-game return checks no screen at all. So a flow that leaves an extra screen open, or opens a second one, still passes. I want every flow the tests drive to pin the exact set of open screens: a plain start, the touch gate, mini-game and season returns, the frames around a season page switch, and every menu button.

The test class drives a MainMenuScene and reads its results from several places: the statuses sequence, the intro animator's bools and triggers, and the activeSelf of individual entries in scene.screens. The screens are indexed through MainMenuScene.Statuses, as in Array.IndexOf(MainMenuScene.Statuses, status), and the main menu screen is read directly as screens[0]. Every screen assertion in the file is about a single index. None of them says anything about the rest of the array.

That leaves real gaps. The menu-button theory asserts that the pressed button's screen is active and that screens[0] matches !inPlaceOfMenu. Take the "setting" row. Today the test passes whenever the SettingPopup screen and the main menu screen are both active, whatever else is open. If the scene also left the RegisterPopup or SeasonMenu screen on, nothing would notice. The season test checks only the SeasonMenu screen after start. The mini-game return test checks only the statuses list and never looks at a screen. The intro test presses the touch button twice and checks the animator, but never checks that the touch gate leaves the screens alone.

The scene probably turns screens on and off as the status changes. A bug in that bookkeeping, such as a screen not hidden on the way out or two statuses both flagged visible, is exactly what single-index checks miss. What is missing is one reading of the whole screen set that each flow can compare against an exact expected list.

I plan a small private helper next to StartScene that returns the statuses whose screens are active, in the order of MainMenuScene.Statuses. It uses Where with the index overload and then ToArray. System.Linq is already imported, so no new using is needed. Because the result is a GameStatus array, the assertions read like the existing statuses assertions, such as Assert.Equal(new[] { GameStatus.MainMenu }, ActiveScreens(scene)), and a failure message names the statuses rather than bare indexes.

The helper relies on screens and Statuses lining up index for index. The existing tests already rely on that through Array.IndexOf(MainMenuScene.Statuses, status) into scene.screens. The comment "the main menu screen at index 0" together with screens[0] means Statuses[0] is probably MainMenu. That matters for the popup rows. When a popup opens over the menu, the expected list is MainMenu first and the popup second, because the helper keeps the order of Statuses.

I considered two other approaches. One is to keep the single-index checks and add an Assert.False loop over the other indexes in each test. That repeats the same loop in several places and gives poor failure messages. The other is to count active screens. A count cannot tell which screen is wrong, so an exact list is better.

In the button theory, the two single-index checks after Host.Step become one exact comparison. The expected list is new[] { status } when inPlaceOfMenu is true and new[] { GameStatus.MainMenu, status } when it is false. This is strictly stronger than the two old assertions, because the exact list implies both that the new screen is on and that screens[0] is on or off as before. I also replace the opening Assert.True(scene.screens[0].activeSelf) with the exact [MainMenu] check. I add the same check between the press and Host.Step, next to Assert.Single(statuses). The existing comment says the status change waits one frame, so the screens should not move before the step either. The comment about inPlaceOfMenu needs rewording, since it now describes the whole set and not only index 0.

Here is how the two versions behave for "setting", with SettingPopup, false. Today, if SettingPopup's screen and screens[0] are both on, the test passes even with a third screen open. With the new check, the expected array is [MainMenu, SettingPopup], and a stray open screen would produce a three-element array and fail. For "play", with SeasonMenu, true, today the test needs the season screen on and screens[0] off. Now the expected array is exactly [SeasonMenu].

The season test gets three exact checks. The Assert.True on the SeasonMenu screen becomes an exact [SeasonMenu] check. After the 1.1 s run, where the second season page has replaced the first, the screen set should still be [SeasonMenu], because the page switch happens inside that screen. After Restart, the second StartScene result is currently thrown away. I keep it in the scene variable so I can assert that only [MainMenu] is open alongside the existing statuses sequence [SeasonMenu, MainMenu].

The mini-game test is a Fact that sets both the mini-game flag and the season-one flag. I turn it into a Theory over the season-one flag. The true row keeps today's case. The false row checks the plain return with no competing season flag. Both rows should record only MiniGameMenu. Because the button theory marks MiniGameMenu as opening in place of the menu, both rows should also show exactly [MiniGameMenu]. The comment that says "Both flags are set" has to change, since the flag is now a parameter.

The intro theory runs with MainMenu and with SettingPopup as the starting status. I do not know for certain which screens a SettingPopup start opens, so I will not hard-code a list there. Instead I take the screen set before the two presses and assert it is unchanged afterwards. The touch gate should only hide the touch button and fire ShowButtons, which is what the test name claims. This holds for both rows without guessing the SettingPopup layout.

No test covers a plain start on its own apart from a button press. I add a Fact that starts with no saved flags and checks that statuses is [MainMenu] and the screen set is [MainMenu]. It then steps three frames and runs 1.1 s, the same span the season test uses for its page switch, and checks both lists are unchanged. This pins down that nothing opens on a timer or a later frame when no flag asks for it. Other tests already assume a fresh start records MainMenu, so the base class probably resets saved flags between tests.

The header comment lists where results come from: active states, animator bools and triggers, lastLoadedScene, console output and statuses. I extend it to say that the active states include the full set of open screens read against MainMenuScene.Statuses, so the summary stays true.

I leave the loading-page test and the details test alone. The loading canvas and its animations are not among scene.screens, and the details test is about the SetDetail log count, not about screens. Every existing check is either kept or replaced by a stricter exact-list check; none is relaxed. No production name changes and no new import is needed.

@@ -3,9 +3,9 @@
  * and on input. It covers the loading page around a delayed scene load, the intro animation and
  * touch gate, sending player details once, which screen opens first from saved flags, and what
  * each menu button opens. Tests set saved flags or the game status before StartScene, because the
- * scene reads them during its first frame. Results come from active states, the test animators'
- * bools and triggers, SceneManager.lastLoadedScene, captured console output and the statuses
- * sequence.
+ * scene reads them during its first frame. Results come from active states, including the whole
+ * set of open screens read against MainMenuScene.Statuses, the test animators' bools and triggers,
+ * SceneManager.lastLoadedScene, captured console output and the statuses sequence.
  */
 using System;
 using System.IO;
@@ -38,6 +38,30 @@
             var scene = new MainMenuScene();
             Host.Step();
             return scene;
+        }
+
+        /// <summary>
+        /// The statuses whose screens are active, in the order of MainMenuScene.Statuses, so a
+        /// test can pin the whole set of open screens instead of one index.
+        /// </summary>
+        private static GameStatus[] ActiveScreens(MainMenuScene scene)
+        {
+            return MainMenuScene.Statuses.Where((status, index) => scene.screens[index].activeSelf).ToArray();
+        }
+
+        [Fact]
+        public void AStartWithNoSavedFlagsShowsOnlyTheMainMenuScreen()
+        {
+            var scene = StartScene();
+            Assert.Equal(new[] { GameStatus.MainMenu }, statuses);
+            Assert.Equal(new[] { GameStatus.MainMenu }, ActiveScreens(scene));
+
+            // Later frames and timed runs must not open another screen on their own when no flag
+            // asks for one.
+            Host.Step(frames: 3);
+            Run(1.1f);
+            Assert.Equal(new[] { GameStatus.MainMenu }, statuses);
+            Assert.Equal(new[] { GameStatus.MainMenu }, ActiveScreens(scene));
         }
 
         [Fact]
@@ -75,6 +99,7 @@
             Assert.Equal(intro, scene.introAnimator.bools.ContainsKey(FirstIntro));
 
             var touch = scene.buttons["touch"];
+            var before = ActiveScreens(scene);
             // The first press hides the touch button; re-enabling and pressing again must not add
             // a second ShowButtons trigger.
             Host.Press(touch);
@@ -82,6 +107,8 @@
             touch.gameObject.SetActive(true);
             Host.Press(touch);
             Assert.Equal(new[] { ShowButtons }, scene.introAnimator.triggers);
+            // The touch gate only reveals the buttons; it opens and closes no screen.
+            Assert.Equal(before, ActiveScreens(scene));
         }
 
         [Theory]
@@ -110,15 +137,18 @@
             Assert.Equal(sent, Regex.Matches(log.ToString(), "SetDetail").Count);
         }
 
-        [Fact]
-        public void AReturnFromTheMiniGameMenuOpensItFirst()
-        {
-            // Both flags are set and only MiniGameMenu is recorded, so the mini-game return wins
-            // over the season screen.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReturnFromTheMiniGameMenuOpensItFirst(bool seasonOneEnded)
+        {
+            // With or without the season flag, only MiniGameMenu is recorded and only its screen
+            // is open, so the mini-game return wins over the season screen.
             PlayerPrefsManager.SetEnterFromMiniGameMenu(true);
-            PlayerPrefsManager.SetEndOfSeasonOneStatus(true);
-            StartScene();
+            PlayerPrefsManager.SetEndOfSeasonOneStatus(seasonOneEnded);
+            var scene = StartScene();
             Assert.Equal(new[] { GameStatus.MiniGameMenu }, statuses);
+            Assert.Equal(new[] { GameStatus.MiniGameMenu }, ActiveScreens(scene));
         }
 
         [Theory]
@@ -133,19 +163,22 @@
             PlayerPrefsManager.SetSeasonEndStatus(2, seasonTwoEnded);
             var scene = StartScene();
             Assert.Equal(new[] { GameStatus.SeasonMenu }, statuses);
-            Assert.True(scene.screens[Array.IndexOf(MainMenuScene.Statuses, GameStatus.SeasonMenu)].activeSelf);
+            Assert.Equal(new[] { GameStatus.SeasonMenu }, ActiveScreens(scene));
             Assert.Equal((true, false), (PlayerPrefsManager.GetShowNextSeason(shown), PlayerPrefsManager.GetShowNextSeason(3 - shown)));
             // The second season page is still hidden at 0.9 s and has replaced the first by 1.1 s.
             Run(0.9f);
             Assert.False(scene.seasonPages[1].activeSelf);
             Run(0.2f);
             Assert.Equal((false, true), (scene.seasonPages[0].activeSelf, scene.seasonPages[1].activeSelf));
-
-            // After a restart the second start records MainMenu; statuses keeps the first run's
-            // SeasonMenu across Restart.
+            // The page switch happens inside the season screen, so no other screen opens.
+            Assert.Equal(new[] { GameStatus.SeasonMenu }, ActiveScreens(scene));
+
+            // After a restart the second start records MainMenu and shows only its screen;
+            // statuses keeps the first run's SeasonMenu across Restart.
             Restart();
-            StartScene();
+            scene = StartScene();
             Assert.Equal(new[] { GameStatus.SeasonMenu, GameStatus.MainMenu }, statuses);
+            Assert.Equal(new[] { GameStatus.MainMenu }, ActiveScreens(scene));
         }
 
         [Theory]
@@ -158,20 +191,20 @@
         {
             var scene = StartScene();
             Assert.Equal(new[] { GameStatus.MainMenu }, statuses);
-            Assert.True(scene.screens[0].activeSelf);
+            Assert.Equal(new[] { GameStatus.MainMenu }, ActiveScreens(scene));
 
             // The sound plays on the press, but the status change waits one frame, so statuses
-            // holds a single entry until Host.Step.
+            // holds a single entry and only the main menu screen is open until Host.Step.
             Host.Press(scene.buttons[button]);
             Assert.Equal(new[] { scene.buttonFx.clip }, UnityEngine.Object.FindObjectOfType<AudioSource>().played);
             Assert.Single(statuses);
+            Assert.Equal(new[] { GameStatus.MainMenu }, ActiveScreens(scene));
             Host.Step();
             Assert.Equal(new[] { GameStatus.MainMenu, status }, statuses);
             Assert.Equal(status, GameStatusData.Instance.StatusOfGame);
-            Assert.True(scene.screens[Array.IndexOf(MainMenuScene.Statuses, status)].activeSelf);
             // inPlaceOfMenu says whether the new screen hides the main menu screen at index 0 or
-            // opens over it.
-            Assert.Equal(!inPlaceOfMenu, scene.screens[0].activeSelf);
+            // opens over it; either way no other screen is open.
+            Assert.Equal(inPlaceOfMenu ? new[] { status } : new[] { GameStatus.MainMenu, status }, ActiveScreens(scene));
             // Of these five buttons, only play starts the fade screen's animator.
             Assert.Equal(button == "play", scene.gameManager.gameHud.fadeScreen.GetComponent<Animator>().triggers.Any());
         }
